Elements whose folds are not listed in ascending order render wrongly: panel layout starts from whichever fold comes last in the list, so the outermost fold can be missed. Folded elements should get correct panels whatever the fold order, with ascending lists rendering as they do today.

Before the panels are placed, the loop over element.Folds works out where the first one starts. For a vertical orientation it does nextOffset.X += (value * unitCoefficient) - nextOffset.X, which amounts to a plain assignment, and the horizontal branch does the same for Y. Each pass overwrites the one before, so the start is simply the last fold in the list. The comment there says as much, and also says panels run from the far end back toward the origin. Those two statements only agree when the last fold is also the furthest one.

Take vertical folds 5 and 10 with a unitCoefficient of 1. Today nextOffset.X goes 5, then 10, and the layout starts at 10, which is right. List the same folds as 10 and 5 and it ends at 5. On an element 20 wide the first panel would then probably span 5 to 20, swallowing the fold at 10, and a later panel would be left with no width, so its entity would not show. Keeping the larger of the current offset and the fold position gives 10 for both lists. Folds 5, 15, 10 give 10 today and 15 afterwards.

I prefer taking the maximum to sorting element.Folds. Sorting in place would alter a list that belongs to the element, and a sorted copy is more than is needed to find one start position. The rest of the layout probably already steps back by position rather than by list order, which is worth confirming with the test. The comment about the last fold becomes false, so it has to be reworded, and the summary of RenderElement should state the panel order, because that order decides which entity lands on which panel.

Ascending lists keep the same start, and an empty list still leaves the offset at zero. A negative fold, which makes little sense, would now start at 0 instead of outside the element. A test should render one element with folds 5, 10 and again with 10, 5, and check that panel positions and widths match, then repeat that for the horizontal orientation. A three-fold list such as 5, 15, 10 is worth adding, since merely reversing the list would not fix it.

@@ -266,7 +266,8 @@
 		}
 
 		/// <summary>
-		/// Render element
+		/// Render element. Entities fill the fold panels from the furthest fold back to the origin,
+		/// whatever the order of the folds in the element.
 		/// </summary>
 		/// <param name="element">element</param>
 		/// <param name="index">entity index</param>
@@ -365,20 +366,20 @@
 				// Foreach fold
 				foreach (double v in element.Folds)
 				{
-					// Value
-					double value = v;
+					// Fold position
+					double foldPosition = v * unitCoefficient;
 
 					if (element.FoldsOrientation == Orientation.Vertical)
 					{
-						// This sets the offset to the fold position. After the loop the start is
-						// the last fold in the list, so panels are laid out from the far end back
-						// toward the origin.
-						nextOffset.X += (value * unitCoefficient) - nextOffset.X;
+						// This keeps the furthest fold position. After the loop the start is the
+						// furthest fold, whatever the order of the list, so panels are laid out
+						// from the far end back toward the origin.
+						nextOffset.X = System.Math.Max(nextOffset.X, foldPosition);
 					}
 
 					if (element.FoldsOrientation == Orientation.Horizontal)
 					{
-						nextOffset.Y += (value * unitCoefficient) - nextOffset.Y;
+						nextOffset.Y = System.Math.Max(nextOffset.Y, foldPosition);
 					}
 				}
 
